When a user submits a prescription in the outpatient circulation dialog, the upload information is fetched from HIS, checked for success and then dropped. The calling code learns only that the dialog closed with OK. It cannot tell which prescription was chosen, which patient it belongs to, or what HIS returned, so it cannot continue the circulation without asking again. After a successful submit, the caller should be able to read the register number, prescription number, admission number and full HIS answer. If nothing was submitted, none of this should be available. Existing callers must keep working unchanged.

The submit handler calls GetPreVerificationData with the selected prescription, runs the answer through parseIrisRtnValue, and on success sets DialogResult to OK. The answer lives only in the local joRtn, so it is gone as soon as the handler returns. The comment above the call says as much: only success is checked and the form does not keep the data.

That makes the dialog a poor source for whatever comes next. The header comment describes the fetched object as the upload information for an external prescription, and such data is probably wanted by a later upload step. A caller that gets OK today knows that some prescription passed, but not which one. To find out it would have to repeat the selection or the call, and it has no selection to repeat it with.

I want the form to hand over four things: the HIS register number, the prescription number, the admission number and the answer. The last one is easy, since joRtn is already there. The prescription and admission numbers are in joParam, the object sent with the request, so reading them back from there guarantees that they describe the same request the answer belongs to. Reading the grid a second time would give the same values in practice, but it would leave two sources to keep in step.

The register number needs more thought. The caller passes one to the constructor, so it is tempting to say the caller already has it. However, the query takes its number from tbPatNo.Text at the moment it runs, and the box is probably editable, given that there is a query handler that trims its content. A user can look up another patient and submit that patient's prescription, and the caller's own number would then be wrong.

Reading the box at submit time is not right either. Suppose the grid was filled for "0000833734" and the user then types another number without querying again. The rows still belong to "0000833734", while the box says something else. So I remember the number that was actually queried, in queriedPatNo, and set it directly after the register grid is bound. A query that fails or throws before the binding leaves both the rows and the remembered number as they were, which keeps the pair consistent.

For that to hold, the text has to be read once. The query handler now takes the trimmed text into a local patNo, sends that, and stores the same local after binding. Reading the box a second time after the call would probably give the same string, because the call blocks the form, but a single read makes the point obvious and costs nothing.

For the shape of the result, I considered four separate properties on the form. They would work, but a reader could not see at a glance that they are all set or all empty, and every reset would have to touch each one. One property, Submitted, holding a small nested class says it better: null means nothing was submitted, and anything else is complete. The class has private setters and an internal constructor, so code in other assemblies can only read it. I nest it because it has no meaning apart from this dialog, and a nested type also avoids adding a general name to the Forms namespace.

I keep the whole of joRtn and do not pick out a part of it. The register query reads joRtn["result"] as an array, but nothing in the submit handler says what form the result takes for this call. Guessing at it here could throw on an answer that today leads to OK. Passing on the complete object leaves that decision to the code that knows the interface, and the success check stays exactly as it is.

Take register number "0000833734" with a selected row whose prescNo is "P1" and admID is "A1", and a successful answer. Under the present lines the dialog closes with OK and the caller has nothing more. Under the new ones it closes with OK as well, and Submitted holds PatNo "0000833734", PrescNo "P1", AdmID "A1" and the answer object. If parseIrisRtnValue returns a nonzero value, the same failure message appears, the handler returns before the assignment, and Submitted stays null.

A form instance can be shown modally more than once. Without a reset, a second showing that ends in cancel would still carry the prescription from the first, and a caller that looks at the property without checking the dialog result would act on stale data. Clearing Submitted at the top of the Load handler covers this, because a modal form raises Load at each showing. It also covers closing through the title bar, which a reset in the cancel handler would miss. The assignment in the submit handler comes before DialogResult is set, so OK is never signalled with an empty result.

Compatibility is simple. InsuBusiness constructs the dialog with a single register number, and the constructor keeps its signature. The requests carry the same content in the same order, the messages keep their text, and OK still means what it means today. A caller that ignores the new property sees no difference, and the dialog tests that answer this form by name should not notice it either. Two comments do become incomplete or false, the file header and the one above the submit call, so both have to describe the new behaviour.

A test should pin down the successful case with all four values, including that the answer is the object the service returned. A second should let the submit call fail and check that Submitted is null. The most valuable one is the mismatch: query one number, change the box without querying, submit, and expect the queried number. Showing the same instance again and cancelling should give null. One thing to check along the way is that the service does not alter prescNo or admID in the parameter object it receives; I expect it does not, since they are plain request fields.

@@ -1,6 +1,8 @@
 /*
  * 门诊外配处方医院方接收：按HIS登记号列出患者的就诊处方（09030048），选中一行显示该处方的药品
  * 明细（09030049），提交时取该处方的外配处方上传信息数据（05110035），取到后以OK关闭。
+ * 关闭后调用方可从Submitted读取所提交处方的登记号、处方号、就诊号和取到的数据，未提交成功时
+ * 为null。
  */
 using Newtonsoft.Json.Linq;
 using DordaVik.Business;
@@ -21,6 +23,51 @@
         HisIrisServices hIS = new HisIrisServices();
 
         /// <summary>
+        /// The register number whose rows the register grid holds, null until a query succeeds.
+        /// The text in the box may have been changed since that query.
+        /// </summary>
+        private string queriedPatNo;
+
+        /// <summary>
+        /// 已提交的外配处方：提交成功并以OK关闭后供调用方读取，未提交成功时为null
+        /// </summary>
+        public SubmittedPrescription Submitted { get; private set; }
+
+        /// <summary>
+        /// 一次成功提交的结果
+        /// </summary>
+        public class SubmittedPrescription
+        {
+            internal SubmittedPrescription(string patNo, string prescNo, string admID, JObject preVerificationData)
+            {
+                PatNo = patNo;
+                PrescNo = prescNo;
+                AdmID = admID;
+                PreVerificationData = preVerificationData;
+            }
+
+            /// <summary>
+            /// HIS登记号：查询出该处方时所用的登记号，可能与打开窗口时传入的不同
+            /// </summary>
+            public string PatNo { get; private set; }
+
+            /// <summary>
+            /// 处方号
+            /// </summary>
+            public string PrescNo { get; private set; }
+
+            /// <summary>
+            /// 就诊号
+            /// </summary>
+            public string AdmID { get; private set; }
+
+            /// <summary>
+            /// 外配处方上传信息数据：接口返回的完整JSON
+            /// </summary>
+            public JObject PreVerificationData { get; private set; }
+        }
+
+        /// <summary>
         /// patNo：HIS登记号
         /// </summary>
         public PrescriptionCirculation(string patNo)
@@ -34,6 +81,9 @@
 
         private void PrescriptionCirculation_Load(object sender, EventArgs e)
         {
+            // A form instance can be shown again, and a result from an earlier showing must not
+            // be taken for one from this showing.
+            Submitted = null;
             GridViewSetter gs = new GridViewSetter();
             gs.SetHeaderTextOfHISRegister(dgvRegister);
             gs.SetHeaderTextOfHISPrescFee(dgvPrescFee);
@@ -50,7 +100,9 @@
             try
             {
                 JObject joParam = new JObject();
-                joParam.Add("patNo", tbPatNo.Text.Trim());
+                // The box is read once, so the number remembered below is the one sent here.
+                string patNo = tbPatNo.Text.Trim();
+                joParam.Add("patNo", patNo);
                 JObject joRtn = hIS.GetHISRegInfo(joParam);
                 string errMsg;
                 // A nonzero result from parseIrisRtnValue means failure, and errMsg then holds the
@@ -63,6 +115,9 @@
                 // The result array becomes a DataTable. The prescNo and admID columns that
                 // SelectedPresc reads must come from it.
                 dgvRegister.DataSource = (DataTable)joRtn["result"].ToObject(typeof(DataTable));
+                // The number changes only together with the rows. A query that fails before this
+                // point leaves both as they were.
+                queriedPatNo = patNo;
             }
             catch (Exception ex)
             {
@@ -127,8 +182,8 @@
                 MessageBox.Show("请选择要提交的就诊处方！");
                 return;
             }
-            // Only success is checked. This form does not keep the returned data, and a successful
-            // call sets OK, which closes the modal dialog.
+            // Only success is checked. The content of the answer is left to the caller, and a
+            // failed call keeps the dialog open with Submitted still null.
             JObject joRtn = hIS.GetPreVerificationData(joParam);
             string errMsg;
             if (JsonHelper.parseIrisRtnValue(joRtn, out errMsg) != 0)
@@ -136,6 +191,13 @@
                 MessageBox.Show("获取外配处方上传信息失败：" + errMsg);
                 return;
             }
+            // The numbers come from the request itself, so they always match the answer kept with
+            // them. Setting OK afterwards closes the modal dialog.
+            Submitted = new SubmittedPrescription(
+                queriedPatNo,
+                joParam["prescNo"].ToString(),
+                joParam["admID"].ToString(),
+                joRtn);
             DialogResult = DialogResult.OK;
         }
 
